When the grammar has symbol errors, the generator always blocks on console input before it throws. Unattended callers such as automated tests or build scripts can stall there. Callers should be able to turn the pause off, while interactive use keeps pausing by default.

When `DefineSymbol` returns a non-empty `symbolErrors`, `Generate` prints the text and then calls `Console.Read()`. Only after that does it throw `new Exception(symbolErrors)`. The outer catch then rethrows the error with the same message. The pause makes sense for a person at a console who needs time to read the errors. It is a trap for any caller with no one at the keyboard. The program has tests that wrap `Generate` in `Assert.Throws<Exception>`, probably for an undeclared symbol. They get their exception only if something feeds or closes standard input. A build script that calls the generator as a library has the same problem.

I am adding a public boolean property on `MyParserGenerator`, `PauseOnSymbolErrors`, backed by a field that starts as `true`. The `Console.Read()` call runs only when the property is set. I considered other options and rejected them. Deleting the call outright would change what interactive users, such as the form front end, see today. An optional parameter on `Generate` would change the method's signature for every compiled caller. Guessing from `Console.IsInputRedirected` needs a newer framework, and it still blocks a runner that has an attached but idle console. A property leaves every existing call site unchanged. I write it with a plain backing field rather than an auto-property initializer so it does not depend on a newer language version than the rest of the file uses.

Take a grammar that refers to a symbol it never declares. With the default, the behaviour stays exactly as now: the errors are printed, `Console.Read()` waits, and an `Exception` with the same message is thrown. With `PauseOnSymbolErrors = false`, the same text is printed and the exception follows at once, carrying the identical message. No table is built or saved in either case, because the throw still comes before `MakeLALRTable`. A grammar with no symbol errors never reaches the branch, so the flag has no effect on it.

The comment above the read currently says input is always awaited. It needs rewording to cover both cases. A test should set the property to false on a grammar with an undeclared symbol. It should check that `Generate` throws without any console input and that the message equals the printed symbol errors.

@@ -13,6 +13,19 @@
 {
     public class MyParserGenerator
     {
+        private bool pauseOnSymbolErrors = true;
+
+        /// <summary>
+        /// When true (the default), Generate waits for console input after printing symbol
+        /// errors and before throwing them. Set it to false for unattended runs such as tests
+        /// or build scripts, where nobody is there to press a key.
+        /// </summary>
+        public bool PauseOnSymbolErrors
+        {
+            get { return pauseOnSymbolErrors; }
+            set { pauseOnSymbolErrors = value; }
+        }
+
         public void Generate(string sourceFn, string NameSpace, string parserClassName, string LexClassName)
         {
             try
@@ -87,9 +100,13 @@
                 if (symbolErrors != "")
                 {
                     Console.WriteLine(symbolErrors);
-                    // Console.Read blocks until console input arrives, and only then are the
-                    // errors thrown.
-                    Console.Read();
+                    // With PauseOnSymbolErrors set, Console.Read blocks until console input
+                    // arrives, and only then are the errors thrown; otherwise they are thrown
+                    // at once.
+                    if (PauseOnSymbolErrors)
+                    {
+                        Console.Read();
+                    }
                     throw new Exception(symbolErrors);
                 }
                 LALRParser lalr = new LALRParser();
